The resurrection tests check less than they claim. The test named for reviving the flock passes as soon as any single renderer anywhere in the scene wears the Invulnerable material, so a revive that protects only one of the four players would still pass. Only the coin path is exercised. Nothing checks that paying with coins plays no video. The video resurrection and the skip button are never clicked at all. The tests should show that every revived player is protected, and cover all three choices with their effect on coins and the ad count.

The helper behind the invulnerability checks scans every Renderer in the scene. It answers true as soon as one of them has a shared material named "Invulnerable". That is the right question for the negative check, made 4.5 s after reviving: there it must hold that nobody anywhere still wears the material. For the positive check it is far too weak. The coin test asserts that four players are active, then asserts that the helper is true. Those two facts are independent. Four active players plus one renderer with the material satisfies both. So does a renderer on some object that is not a player at all. The test is named "revives the flock", yet it never ties the protection to the revived players.

So the defect is in the test's logic, not in formatting. A resurrection that applied the material to only the first player, or to a leftover object, would go green. Take the coin path after "click RessurectCoins" and "wait 1". Say three players are active and wearing the material and the fourth is active but unprotected. Today the count of active players is 4 and Any over all renderers is true, so the test passes. With a per-player check, the count of protected active players is 3, and asserting it equals 4 fails, as it should.

I want two separate questions. One is whether anybody is invulnerable, which stays the scene-wide check so the expiry assertion keeps its strength. The other is how many of the players still in the run are invulnerable. I split out the material test into a small predicate over one Renderer. It keeps the null check, because sharedMaterials can hold empty slots. The existing helper then uses that predicate over all renderers. A second helper lists the active players, the same FindObjectsOfType<Player> filtered on p.active that the test already uses inline. A third counts how many of those have any renderer among their children matching the predicate.

I looked at tightening Invulnerable() itself to All over the players. That would make the later Assert.False(Invulnerable()) mean "not every player is invulnerable". That is a weaker statement than today's "no renderer is". It would loosen an existing check. Keeping the scene-wide helper as it is and adding the per-player count avoids that. Each assertion then says exactly what it means.

GetComponentsInChildren<Renderer>() on each player is the natural scope. A player's visuals probably sit on child objects, not on the root, so looking only at the root's own renderer could miss them. The default overload skips inactive children. I think that is fine here, because a hidden renderer does not show the player as protected.

The coin test then asserts that the flock has four players and that all four are protected. It also pins something the coin path implies but nothing checks: paying with coins plays no video. Advertisement.TimesShown is already read in the no-coins test and expected to be 0 there. So the counter starts from zero in a fresh run, and asserting 0 after a coin revive is meaningful. If the coin button wrongly went through the ad flow, the count would be 1 and the test would fail.

The video resurrection is offered in both resurrection tests, but no test clicks it. That path should revive the same four players with the same protection. It should play the ad exactly once and leave the balance alone. It should also count as the run's single resurrection, so a second loss offers none. I add a test for it that boots with 25 coins, the same as the coin test, so an accidental charge of 20 would show up as 5.

Timing in that test needs care. The watch-ad flow in the game-over test needs "wait 2" before the reward shows. So I give the video revive two seconds before inspecting the flock, rather than the one second the coin path gets. The coin test establishes that protection still holds 1 s after reviving and is gone 4.5 s after. Invulnerability starts at the revive, so at click plus 2 the revive has happened, and the players are inside the protected window unless the ad took less than about a second. That is the same assumption the coin test makes. For the expiry I wait a further 4.5 s. Even if the revive came only at the end of the two-second wait, it is then at least 4.5 s old, and the scene-wide helper must be false.

The skip button is also offered but never pressed. The no-coins test only shows that the offer lapses on its own, being up at 4 s and gone by 8 s. Skipping should end the run at once: no resurrection buttons, the Restart button shown, nobody active in the flock, no ad played and the balance untouched. I check the balance through DataManager.Instance.balance rather than a panel line. The Played helper sets that field, so it is the most direct statement that nothing was spent. After a one-second wait the timed lapse cannot have happened, so only the click can have ended the run.

The no-coins test gains two small checks that belong to the same story. While the offer is still up at 4 s, time should still be frozen, as the coin test asserts right after the loss. A countdown that quietly resumed play behind the offer would otherwise go unnoticed. When the offer lapses, no player should be active, since nobody was revived. That distinguishes "the run ended" from "the panel closed but the flock kept going".

Likewise, after the second loss in the coin test, the flock should be empty once the game-over panel appears. The test already checks that Restart shows and no resurrection is offered. Adding the empty flock ties the panel to the state of the players.

None of the new helpers replace names used outside this class. Invulnerable() keeps its name and meaning. Only the inline expression for counting active players gives way to the shared helper, with the same filter. The pause, game-over and rate tests are untouched. The new tests use only calls already made in this class: Played, Play.Die, Play.Commands, Play.Line, FindObjectsOfType, TimesShown and DataManager.Instance.balance.

A passing run of the strengthened tests should pin down these points. After any resurrection, exactly four players are active and all four are protected. Protection is gone within 4.5 s. Coin revives cost 20 and play no ad. Video revives cost nothing and play one ad. Either kind uses up the run's only resurrection. Skipping or letting the offer lapse ends the run with nobody active and no ad played.

@@ -20,10 +20,28 @@
         return Play.GameOver();
     }
 
+    // Any renderer in the scene wearing the material, so false means nobody is invulnerable.
     static bool Invulnerable()
     {
+        return Object.FindObjectsOfType<Renderer>().Any(IsInvulnerable);
+    }
+
+    static bool IsInvulnerable(Renderer r)
+    {
         // sharedMaterials can hold empty slots, hence the null check.
-        return Object.FindObjectsOfType<Renderer>().Any(r => r.sharedMaterials.Any(m => m != null && m.name == "Invulnerable"));
+        return r.sharedMaterials.Any(m => m != null && m.name == "Invulnerable");
+    }
+
+    // The players still in the run.
+    static Player[] Flock()
+    {
+        return Object.FindObjectsOfType<Player>().Where(p => p.active).ToArray();
+    }
+
+    // How many players still in the run wear the material on one of their renderers.
+    static int InvulnerablePlayers()
+    {
+        return Flock().Count(p => p.GetComponentsInChildren<Renderer>().Any(IsInvulnerable));
     }
 
     [Fact]
@@ -38,8 +56,11 @@
         // 25 coins down to 5: a coin resurrection costs 20.
         Assert.Equal("5", Play.Line(shown, "Coins"));
         Assert.Contains("Pause", Play.Line(shown, "buttons"));
-        Assert.Equal(4, Object.FindObjectsOfType<Player>().Count(p => p.active));
-        Assert.True(Invulnerable());
+        Assert.Equal(4, Flock().Length);
+        // Every revived player is protected, not just one renderer somewhere.
+        Assert.Equal(4, InvulnerablePlayers());
+        // Paid with coins, so no video is played.
+        Assert.Equal(0, UnityEngine.Advertisements.Advertisement.TimesShown);
         // Invulnerable 1 s after reviving, and no longer 4.5 s after.
         Play.Commands("wait 3.5");
         Assert.False(Invulnerable());
@@ -48,6 +69,32 @@
         Assert.Contains("Restart", shown);
         // A second loss in the same run offers no resurrection.
         Assert.DoesNotContain("Ressurect", shown);
+        Assert.Equal(0, Flock().Length);
+    }
+
+    [Fact]
+    public void ResurrectionByVideoRevivesTheFlockWithoutSpendingCoins()
+    {
+        Played(25);
+        Assert.Contains("RessurectVideo", Play.Die());
+
+        // The video needs a moment to finish, as on the game-over panel.
+        string shown = Play.Commands("click RessurectVideo", "wait 2", "show");
+        Assert.Contains("Pause", Play.Line(shown, "buttons"));
+        Assert.Equal(1, UnityEngine.Advertisements.Advertisement.TimesShown);
+        // The video is free: the balance stays at 25.
+        Assert.Equal(25, DataManager.Instance.balance);
+        Assert.Equal(4, Flock().Length);
+        Assert.Equal(4, InvulnerablePlayers());
+        // At least 4.5 s after the revive, nobody is invulnerable.
+        Play.Commands("wait 4.5");
+        Assert.False(Invulnerable());
+
+        shown = Play.Die();
+        Assert.Contains("Restart", shown);
+        // The video counts as the run's one resurrection.
+        Assert.DoesNotContain("Ressurect", shown);
+        Assert.Equal(1, UnityEngine.Advertisements.Advertisement.TimesShown);
     }
 
     [Fact]
@@ -57,9 +104,28 @@
         Assert.Contains("buttons: RessurectVideo, RessurectSkip", Play.Die());
         // The offer is still up at 4 s and gone by 8 s, and the video is never played.
         Assert.Contains("RessurectVideo", Play.Commands("wait 4", "show"));
+        // Time stays still while the offer counts down.
+        Assert.Equal(0, Time.timeScale);
         string shown = Play.Commands("wait 4", "show");
         Assert.DoesNotContain("Ressurect", shown);
         Assert.Contains("Restart", shown);
+        Assert.Equal(0, UnityEngine.Advertisements.Advertisement.TimesShown);
+        // Nobody was revived.
+        Assert.Equal(0, Flock().Length);
+    }
+
+    [Fact]
+    public void SkippingTheResurrectionEndsTheRunAtOnce()
+    {
+        Played(25);
+        Assert.Contains("RessurectSkip", Play.Die());
+        // Well before the offer would lapse, the game-over panel is already up.
+        string shown = Play.Commands("click RessurectSkip", "wait 1", "show");
+        Assert.DoesNotContain("Ressurect", shown);
+        Assert.Contains("Restart", shown);
+        Assert.Equal(0, Flock().Length);
+        // Skipping spends nothing and plays no video.
+        Assert.Equal(25, DataManager.Instance.balance);
         Assert.Equal(0, UnityEngine.Advertisements.Advertisement.TimesShown);
     }
 
